The in-memory membership repository can create links between users and roles or tenants, but it can never undo them. It cannot link users to accounts or list an account's members, even though the account-scoped path of GetUsers reads those links. It also cannot delete a user.

The tenant seeding in the constructor only counts link rows. If that count drops below two, the next instance adds the seeded users again with the same fixed Ids.

Wanted:
- user/role, user/tenant and user/account links can be added or removed;
- an account's members can be read;
- a user can be removed along with all of its links;
- seeding stays safe to rerun.

This repository is the in-memory stand-in for membership storage, so everything the application does to users and their links has to be expressible against it. Today it can grow links but never shrink them. There is AssociateUserWithRole and AssociateUserWithTenant, but no counterpart to either. The only removal in the class is RemoveAssociationBetweenRoleAndFeature, and nothing removes a user. The account side is thinner still: GetUsers falls through to GetUsersForSameAccountsOf, which reads UserAccountsTable, yet no method here ever writes to that table. Unless something else fills it, the account-scoped visibility path can only return an empty result.

The constructor has a related weakness. The tenant users are seeded inside a block guarded by UserTenantsTable.Count < 2, and the existing comment already admits that it does not check which links are present. When the block runs, it adds a user with Id 2 and a user with Id 3 straight into UsersTable. It does not check whether those users, or those Ids, are already stored.

On a fresh store this is harmless. Admin gets Id 1 from AddOrUpdateUser, then Alpha (Id 2, tenant 1) and Beta (Id 3, tenant 2) are added. But suppose only one link row is left, for example because a link was taken out. The next instance sees a count of 1 and adds both users again. UsersTable then holds two rows with Id 2 and two with Id 3, and GetUserById(2) returns whichever comes first. Once unlinking becomes possible, this stops being hypothetical, so the seeding has to change along with the new feature.

I want the tenant seeding to behave like the admin seeding, which looks the admin up by e-mail address and only creates it when missing. A private helper will take the preferred Id, the last name, the e-mail address and the tenant Id.

The helper looks for a user with that exact e-mail address. If none exists, it builds the user with the same fields as today. If the preferred Id is free, it adds the user directly with that Id. If the Id is taken, it hands the user to AddOrUpdateUser, which assigns the next Id.

I deliberately do not pass an occupied Id to AddOrUpdateUser. That method matches purely by Id, so it would overwrite whichever user owns Id 2 with Alpha's data. The helper creates the tenant link only when it has just created the user. A link that someone removes later therefore stays removed, instead of being restored by the next instance.

On a fresh store the result is identical to today: Ids 1, 2 and 3, with links to tenants 1 and 2. On a second instance both users are found by e-mail and nothing is added. Today the count of 2 skips the block, so that case is unchanged too.

For unlinking I add RemoveAssociationBetweenUserAndRole and RemoveAssociationBetweenUserAndTenant. I keep the naming and the void return of RemoveAssociationBetweenRoleAndFeature. I do not copy its "first match only" behaviour, though. User links can be written straight into the shared tables (the seeding did exactly that), and a pair stored twice should not survive a call meant to remove it. So these methods remove every matching row. Removing a pair that does not exist does nothing, as with the role feature removal.

To avoid writing the same "collect, then remove" loop seven times, I add a small private static generic helper. It takes a table and a predicate, snapshots the matches with ToArray before touching the list, removes each one, and returns how many it removed. The snapshot matters, because removing from an IList<T> while enumerating a Where over it would throw.

For accounts I add AssociateUserWithAccount. It is shaped exactly like AssociateUserWithTenant: look up the pair, return the existing row if found, otherwise add a new UserAccount carrying UserId and AccountId. Like the tenant version, it does not check that the account exists. I also add RemoveAssociationBetweenUserAndAccount and GetUsersByAccountId.

GetUsersByAccountId mirrors GetUsersByTenantId, including the fact that a pair stored twice would yield the user twice. I leave GetUsersForSameAccountsOf alone: its lack of Distinct is existing, documented behaviour and not part of this work.

As an example, take users 2 and 3 linked to account 10 through the new method. GetUsersByAccountId(10) returns both. GetUsers(2, level), with a level carrying neither the Distributor nor the Tenant flag, also returns users 2 and 3, where today it returns nothing.

RemoveUser returns a bool saying whether a user row was removed. It first clears that user's rows in UserRolesTable, UserTenantsTable and UserAccountsTable, then removes the user rows themselves. I clear the links even when no user row matches, which cleans up links left behind by a user that was already gone. Role feature grants are keyed by level and role, not by user, so they stay.

The cascade is what makes removal safe alongside the Id scheme in AddOrUpdateUser. Ids there are the maximum plus one, and the existing comment says a removed highest Id can be issued again. Take the seeded store and call RemoveUser(3). Without the cascade, the tenant link (3, 2) stays behind. The next AddOrUpdateUser sees a maximum of 2, issues Id 3, and the brand-new user silently inherits Beta's tenant link. With the cascade, the new user 3 starts with no links. I update that comment so it says this.

The class comment says each instance re-runs the seeding checks. I extend it to say seeding only adds what is missing. The admin comment says the tenant users use the fixed Ids 2 and 3, which is now only true when those Ids are free, so I reword it.

I considered changing AddOrUpdateUser to a running counter so that Ids are never reused. That would change which Id a new user receives, which other code or tests may depend on. The cascade removes the actual hazard without touching Id assignment.

I also considered keeping the Count < 2 guard and only deduplicating inside it. That still would not tell which user or link is missing. Per-user lookup by e-mail is the same pattern the admin seeding already uses, so it fits the file.

The new methods are public on the class. Whether IMembershipRepository should declare them still has to be checked, since adding them there would force every other implementation to follow. I leave the interface untouched here, and existing callers keep compiling because no existing signature changes.

Tests should pin down the following:
- Two constructions on a fresh store leave exactly three users and two tenant links.
- After RemoveAssociationBetweenUserAndTenant(2, 1), a new instance neither re-adds the link nor duplicates user 2.
- RemoveUser(3) returns true, leaves no rows with UserId 3 in any link table, and a second call returns false.
- A user added after RemoveUser(3) receives Id 3 and GetUsersByTenantId(2) is empty.
- AssociateUserWithAccount is idempotent, and GetUsersByAccountId reflects both linking and unlinking.

@@ -14,7 +14,8 @@
     /// <summary>
     /// In-memory membership store. Every table lives in static storage from
     /// InMemoryRepositoryHelper, so all instances share the same rows, and each new instance
-    /// re-runs the seeding checks below.
+    /// re-runs the seeding checks below. Seeding only adds the rows that are missing, so running
+    /// it again never duplicates a seeded user or link.
     /// </summary>
     public sealed class MembershipRepository : IMembershipRepository
     {
@@ -29,7 +30,7 @@
             var user = UsersTable.Where(d => d.EmailAddress == "admin@site.com").FirstOrDefault();
             // The admin is seeded only when no user has that e-mail address. When the table starts
             // empty, this user is created first and takes Id 1 from AddOrUpdateUser. The two
-            // tenant users below then use the fixed Ids 2 and 3.
+            // tenant users below then take the Ids 2 and 3 when those are free.
             if (user == null)
             {
                 // The new entity carries no Id. AddOrUpdateUser assigns one and writes it back, so
@@ -52,23 +53,12 @@
 
             }
 
-            // Populate the UserTenant table:
-            if (UserTenantsTable.Count < 2)
-            {
-                // Users:
-                var user1 = new User { Id = 2, FirstName = "Mr", LastName = "Alpha", AccessLevel = AccessLevels.Tenant, EmailAddress = "admin@tenant-alpha.com", Credentials = new Domain.Models.ValueObjects.Credentials("admin@tenant-alpha.com", "123456") };
-                // This block runs whenever fewer than two user-tenant links exist. It does not
-                // check which links are present. The users are added straight to the table with
-                // fixed Ids, bypassing AddOrUpdateUser's Id assignment.
-                var user1Tenant = new UserTenant { UserId = user1.Id, TenantId = 1 };
-                UsersTable.Add(user1);
-                UserTenantsTable.Add(user1Tenant);
-
-                var user2 = new User { Id = 3, FirstName = "Mr", LastName = "Beta", AccessLevel = AccessLevels.Tenant, EmailAddress = "admin@tenant-beta.com", Credentials = new Domain.Models.ValueObjects.Credentials("admin@tenant-beta.com", "123456") };
-                var user2Tenant = new UserTenant { UserId = user2.Id, TenantId = 2 };
-                UsersTable.Add(user2);
-                UserTenantsTable.Add(user2Tenant);
-            }
+            // Populate the tenant users and their UserTenant links. Each seeded user is looked up
+            // by e-mail address, like the administrator above, so a new instance adds only the
+            // users that are missing. A link is created only together with its user, so a link
+            // removed later through RemoveAssociationBetweenUserAndTenant stays removed.
+            this.SeedTenantUser(2, "Alpha", "admin@tenant-alpha.com", 1);
+            this.SeedTenantUser(3, "Beta", "admin@tenant-beta.com", 2);
         }
 
         #endregion
@@ -147,7 +137,8 @@
                 if (UsersTable.Count != 0)
                     highestId = UsersTable.Max(d => d.Id);
                 // Ids are max + 1, not a counter. If the user holding the highest Id is removed,
-                // that Id can be issued again.
+                // that Id can be issued again. RemoveUser also clears that user's role, tenant
+                // and account links, so a reused Id starts without any links.
                 currentEntity.Id = highestId + 1;
             }
 
@@ -166,6 +157,24 @@
         public User GetUserById(long id)
         {
             return UsersTable.Where(d => d.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes a user registration together with every membership link that refers to it.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <returns>Returns true if a user registration was removed; otherwise, returns false.</returns>
+        public bool RemoveUser(long userId)
+        {
+            // The links go even when no user row matches, which clears links left behind by a
+            // user that was already gone. AddOrUpdateUser issues max + 1, so the Id of a removed
+            // user can be handed to a new user later, and stale rows would make that new user
+            // inherit roles, tenants or accounts it was never linked to.
+            RemoveRows(UserRolesTable, d => d.UserId == userId);
+            RemoveRows(UserTenantsTable, d => d.UserId == userId);
+            RemoveRows(UserAccountsTable, d => d.UserId == userId);
+
+            return RemoveRows(UsersTable, d => d.Id == userId) != 0;
         }
 
         /// <summary>
@@ -255,6 +264,21 @@
         }
 
         /// <summary>
+        /// Gets the users associated with a specific account from the repository.
+        /// </summary>
+        /// <param name="accountId">Account identifier.</param>
+        /// <returns>Returns the users matching the given parameters from a given repository.</returns>
+        public IEnumerable<User> GetUsersByAccountId(long accountId)
+        {
+            // Like the tenant version, a user linked to the account twice would appear twice,
+            // because every matching link row joins separately.
+            var query = (from userAccounts in UserAccountsTable.Where(d => d.AccountId == accountId)
+                         join users in UsersTable on userAccounts.UserId equals users.Id
+                         select users).ToArray();
+            return query;
+        }
+
+        /// <summary>
         /// Gets the users associated with a specific tenant and role from the repository.
         /// </summary>
         /// <param name="tenantId">Tenant identifier.</param>
@@ -310,6 +334,19 @@
         }
 
         /// <summary>
+        /// Removes an association between a user and a given role.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="role">Role.</param>
+        public void RemoveAssociationBetweenUserAndRole(long userId, AccessRoles role)
+        {
+            // Removing a link that does not exist does nothing. Unlike the role feature removal,
+            // every matching row goes, so a pair stored twice by a direct table write cannot
+            // survive the call.
+            RemoveRows(UserRolesTable, d => d.UserId == userId && d.Role == role);
+        }
+
+        /// <summary>
         /// Associates a user to a given tenant.
         /// </summary>
         /// <param name="userId">User identifier.</param>
@@ -331,6 +368,54 @@
             };
             UserTenantsTable.Add(entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Removes an association between a user and a given tenant.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="tenantId">Tenant identifier.</param>
+        public void RemoveAssociationBetweenUserAndTenant(long userId, long tenantId)
+        {
+            // Removing a link that does not exist does nothing. Every matching row goes, so a
+            // pair stored twice by a direct table write cannot survive the call.
+            RemoveRows(UserTenantsTable, d => d.UserId == userId && d.TenantId == tenantId);
+        }
+
+        /// <summary>
+        /// Associates a user to a given account.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="accountId">Account identifier.</param>
+        public UserAccount AssociateUserWithAccount(long userId, long accountId)
+        {
+            // Check if it already exists:
+            var entity = UserAccountsTable.Where(d => d.UserId == userId && d.AccountId == accountId).FirstOrDefault();
+            // Associating an existing user and account pair returns the existing link rather than
+            // adding a second row.
+            if (entity != null)
+                return entity;
+
+            // Associate:
+            entity = new UserAccount
+            {
+                UserId = userId,
+                AccountId = accountId
+            };
+            UserAccountsTable.Add(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Removes an association between a user and a given account.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="accountId">Account identifier.</param>
+        public void RemoveAssociationBetweenUserAndAccount(long userId, long accountId)
+        {
+            // Removing a link that does not exist does nothing. Every matching row goes, so a
+            // pair stored twice by a direct table write cannot survive the call.
+            RemoveRows(UserAccountsTable, d => d.UserId == userId && d.AccountId == accountId);
         }
 
         /// <summary>
@@ -480,6 +565,54 @@
             return query;
         }
 
+        /// <summary>
+        /// Adds a seeded tenant user and its tenant link if no user has the given email address.
+        /// </summary>
+        /// <param name="preferredId">User identifier to use when it is still free.</param>
+        /// <param name="lastName">Last name of the seeded user.</param>
+        /// <param name="emailAddress">Email address, also used as login.</param>
+        /// <param name="tenantId">Tenant identifier to link the new user with.</param>
+        private void SeedTenantUser(long preferredId, string lastName, string emailAddress, long tenantId)
+        {
+            // A stored user is left as it is, links included.
+            var user = UsersTable.Where(d => d.EmailAddress == emailAddress).FirstOrDefault();
+            if (user != null)
+                return;
+
+            user = new User { FirstName = "Mr", LastName = lastName, AccessLevel = AccessLevels.Tenant, EmailAddress = emailAddress, Credentials = new Domain.Models.ValueObjects.Credentials(emailAddress, "123456") };
+
+            // AddOrUpdateUser matches by Id only, so an occupied preferred Id is never passed to
+            // it, as that would overwrite the user holding the Id. In that case the new user
+            // keeps the default Id and AddOrUpdateUser assigns the next free one.
+            if (UsersTable.Any(d => d.Id == preferredId))
+            {
+                this.AddOrUpdateUser(user);
+            }
+            else
+            {
+                user.Id = preferredId;
+                UsersTable.Add(user);
+            }
+
+            this.AssociateUserWithTenant(user.Id, tenantId);
+        }
+
+        /// <summary>
+        /// Removes every row matching a predicate from a given table.
+        /// </summary>
+        /// <typeparam name="T">Row type.</typeparam>
+        /// <param name="table">Table to remove rows from.</param>
+        /// <param name="predicate">Condition selecting the rows to remove.</param>
+        /// <returns>Returns the number of removed rows.</returns>
+        private static int RemoveRows<T>(IList<T> table, Func<T, bool> predicate)
+        {
+            // The matches are copied first, as the table cannot change while it is enumerated.
+            var rows = table.Where(predicate).ToArray();
+            foreach (var row in rows)
+                table.Remove(row);
+            return rows.Length;
+        }
+
         #endregion
     }
 }
